The brand sales summary makes it slow to compare one period with the next: to look at the period before the current one, the user has to work out and enter both dates by hand. Ctrl+Shift+PageUp should move the date range to the period directly before it, and Ctrl+Shift+PageDown to the one directly after it. The new range should neither overlap the old one nor leave a gap, and a range of whole calendar months should stay whole months. Also, a range entered back to front is currently queried as it stands; it should be queried with the earlier date first.

The form takes its period from two independent controls, ucdtStart and ucdtEnd. GetSqlWhereCondtions reads each DateValue and formats it as yyyy-MM-dd into BeginDate and EndDate. Nothing in that code treats the two dates as one range. That is why there is no way to move the range as a unit, and also why a reversed range goes straight into the query parameters.

A brand summary is naturally read against the neighbouring period, for example this month's sales and returns against last month's. Today that means two date entries per comparison plus some calendar arithmetic, and a slip of one day silently counts a day twice or drops it. The form already holds everything needed to do this arithmetic, so I can solve it here without touching the query or its parameters entity.

I want one place that reads the period, so I add GetPeriod, which takes the date part of both controls and swaps them if the start is later than the end. Both the query and the stepping use it. If the start control holds 2024-06-20 and the end control holds 2024-06-01, the present code sends BeginDate "2024-06-20" and EndDate "2024-06-01", a range that probably matches no rows. With GetPeriod it sends "2024-06-01" and "2024-06-20". A range that is already in order produces the same two strings as before, because the format never included the time.

I considered writing the corrected order back into the controls while building the parameters. I decided against it, because GetSqlWhereCondtions only reads the controls today, and giving it a side effect on the screen could surprise whatever calls it. The swapped dates still describe the period the user sees, so the display is not misleading. Stepping does write to the controls, and it writes the dates in order, so a reversed entry is tidied at that point.

For the step itself, the length has to count both end days, so it is the difference in days plus one. Take 2024-05-21 to 2024-06-20, which is 31 days. Stepping back gives 2024-04-20 to 2024-05-20, which ends the day before the old start. Using the plain difference of 30 would make the two periods share 2024-05-21, and that day's sales would appear in both summaries.

Counting days is wrong for calendar months, though. Moving 2024-05-01 to 2024-05-31 back by 31 days gives 2024-03-31 to 2024-04-30, which is not April. So when the range starts on the first of a month and the day after its end is also a first, I count the months covered and move by that number. The new end is derived from the new start, so May becomes 2024-04-01 to 2024-04-30, and stepping forward again restores 2024-05-31. This also covers quarters and years, since the month count includes the year difference. One consequence is that a 30-day range that happens to land on exactly 1 to 30 April is treated as a month from then on. I accept that, because the dates alone cannot tell the two intentions apart.

A keystroke must not be able to throw on an odd range. Someone may enter a very early start date to mean everything, or mistype a year, and stepping by a span of centuries could leave the range of DateTime or of the controls. Before moving, I compare the length with the days left up to DateTimePicker.MinimumDateTime or DateTimePicker.MaximumDateTime, depending on the direction, and leave the dates alone if there is not enough room. The date controls probably wrap a standard picker, so those are sensible limits, but that should be checked.

For the trigger I override ProcessCmdKey, because it sees the key while focus is in a child control such as a date field or the grid. A pair of buttons would be easier to discover, but they would need a place in the designer layout, and this change can stay within the form's code. I use Ctrl+Shift with PageUp and PageDown because plain paging keys belong to the grid, and Ctrl with a paging key is commonly used to switch tabs. Every other key goes on to the base implementation. It still has to be checked that the base form does not already use these two combinations.

Stepping changes only the dates and does not run the query. The user still starts it in the usual way, so several steps in a row do not cause several report queries. The header comment should name the two shortcuts, since nothing on the screen announces them.

Tests should pin down the 31-day example in both directions, May to April and back, February 2024 to a full January, and a December to January crossing. They should also cover a single day, which moves by one day, and a three-month range. For the query parameters, one ordered and one reversed range are enough, along with a check that a span too long to move leaves both controls unchanged.

@@ -2,7 +2,8 @@
  * Brand sales summary report form built on FrmRptQuery. It overrides three base hooks: one defines
  * the result grid's columns, one seeds the date range from a system parameter, and one packs the
  * filter controls set up in the designer partial into a SheetQueryParamsEntity. The grid column
- * keys are the field names the query results are bound by.
+ * keys are the field names the query results are bound by. Ctrl+Shift+PageUp and Ctrl+Shift+PageDown
+ * move the date range to the period directly before or after it.
  */
 using System;
 using GlobalFormatType = EVMETOR.ExControls.GlobalFormatType;
@@ -22,6 +23,9 @@
 {
     public partial class FrmMivotorBrandSaleSummary : FrmRptQuery
     {
+        private const Keys PreviousPeriodKeys = Keys.Control | Keys.Shift | Keys.PageUp;
+        private const Keys NextPeriodKeys = Keys.Control | Keys.Shift | Keys.PageDown;
+
         public FrmMivotorBrandSaleSummary()
         {
             InitializeComponent();
@@ -52,6 +56,53 @@
 
 
 
+        // Reads the date range without time parts, earlier date first even if entered in reverse.
+        private void GetPeriod(out DateTime begin, out DateTime end)
+        {
+            begin = this.ucdtStart.DateValue.Date;
+            end = this.ucdtEnd.DateValue.Date;
+            if (begin > end)
+            {
+                DateTime temp = begin;
+                begin = end;
+                end = temp;
+            }
+        }
+
+        // Moves the date range to the adjoining period before (-1) or after (1) it.
+        private void ShiftPeriod(int direction)
+        {
+            DateTime begin, end;
+            GetPeriod(out begin, out end);
+            // Both end days belong to the range.
+            int days = (end - begin).Days + 1;
+
+            // Leave the range alone if the step would pass the dates a date picker can hold.
+            int room = direction < 0
+                ? (begin - DateTimePicker.MinimumDateTime).Days
+                : (DateTimePicker.MaximumDateTime - end).Days;
+            if (days > room)
+            {
+                return;
+            }
+
+            if (begin.Day == 1 && end.AddDays(1).Day == 1)
+            {
+                // Whole calendar months differ in length, so they move by months, not by days.
+                int months = (end.Year - begin.Year) * 12 + end.Month - begin.Month + 1;
+                begin = begin.AddMonths(direction * months);
+                end = begin.AddMonths(months).AddDays(-1);
+            }
+            else
+            {
+                begin = begin.AddDays(direction * days);
+                end = end.AddDays(direction * days);
+            }
+
+            this.ucdtStart.DateValue = begin;
+            this.ucdtEnd.DateValue = end;
+        }
+
         #region override base
 
         protected override void InitControls()
@@ -72,10 +123,14 @@
             // Dates are sent as yyyy-MM-dd only, so the time part on the end control is not passed
             // on. Brand and branch codes are trimmed, and the operator id comes from the current
             // session.
+            // A range entered in reverse is sent with the earlier date first.
+            DateTime begin, end;
+            GetPeriod(out begin, out end);
+
             SheetQueryParamsEntity ne = new SheetQueryParamsEntity()
             {
-                BeginDate = this.ucdtStart.DateValue.ToString("yyyy-MM-dd"),
-                EndDate = this.ucdtEnd.DateValue.ToString("yyyy-MM-dd"),
+                BeginDate = begin.ToString("yyyy-MM-dd"),
+                EndDate = end.ToString("yyyy-MM-dd"),
                 BrandNo = this.ucsBrand.Value.Trim(),
                 BranchNo = this.ucBranchNo.Value.Trim(),
                 OperID = GOper.OperId,
@@ -84,6 +139,18 @@
             return ne;
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Only the dates change here; the user still starts the query.
+            if (keyData == PreviousPeriodKeys || keyData == NextPeriodKeys)
+            {
+                ShiftPeriod(keyData == PreviousPeriodKeys ? -1 : 1);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #endregion
     }
 }
